When the reserve button converter gets input it cannot use, it hides the button without explanation. A misspelled or missing parameter, or a state text that is not a known app state, leaves no trace in the log. If an exception occurs, only its bare message is logged, with nothing to say where it came from. Each of these cases should produce a log entry naming the converter, the problem and the input involved, with full exception details where there is one. A null state should stay silent, and the visibility returned for any input must not change.

The converter has one condition guarding everything: the value is not null, the parameter is not null, and the value's text parses as an `AppStateEnum`. When any part fails, control drops past the `try` block to the Collapsed fallback, and nothing is recorded. The same happens after a successful parse when the parameter is neither "Get" nor "Cancel", because the chain of branches simply ends. Four quite different situations therefore look identical from outside: a button that is not there.

Hiding the button is a sensible fallback, and the comment beneath the `catch` shows it is deliberate, so I leave it alone. What is missing is the reason. A wrong parameter is a mistake in markup, and an unknown state is probably a mismatch in the bound data. Both are easy to fix once someone knows about them, but a missing button is easily taken for a legitimate Reserve state, in which both buttons are collapsed anyway.

A null state is different. A binding can probably deliver null before the app information has loaded, which is ordinary rather than wrong. I keep that silent whatever the parameter is, and say so in the header comment. A null parameter alongside a real state is never useful, so it gets its own branch ahead of the parse. Splitting the old condition this way sends each non-null failure to one specific message.

Take the value Downloading with the parameter "get". At present the parse succeeds, neither comparison matches because `Equals` is case-sensitive, and the result is Collapsed with an empty log. Afterwards the result is still Collapsed, but the log says that the parameter is neither "Get" nor "Cancel" and quotes both Downloading and get. Accepting "get" as "Get" would be more lenient, but that alters what is displayed, and the aim here is to make mistakes findable rather than to tolerate them. Similarly, the text "Foo" with the parameter "Cancel" gives Collapsed both before and after, now with an entry saying the value is not a known app state.

The `catch` needs more care. It logs `e.Message` alone, which for something like a null reference is a generic sentence with no location. I want the whole exception there, so that its type and stack trace are kept. I also want to describe the input, but the likeliest source of an exception in this block is `ToString()` on the value or the parameter. Formatting them again inside the `catch` could throw a second time, and that exception would escape the converter. So this entry names only their types, with the word null for a missing one.

The other three messages do quote the actual values, because that is what makes them useful. They are issued from within the `try`, so if formatting an input throws, the existing handler still deals with it and the fallback still applies. I note that requirement on the shared logging method, since a later call from outside the `try` would lose the protection.

Two limits are worth accepting. `Enum.TryParse` also accepts numeric text, so a value such as "999" counts as parsed even if no member has that number, and with "Get" it is treated like any other state. Rejecting it would change visibility, so it stays as it is. The other is repetition: a bad parameter is logged on every conversion. I prefer that to remembering past problems in a converter that otherwise holds no per-call state, and the noise ends when the markup is corrected.

A test should pin down that Downloading with "get", "Foo" with "Cancel", and a valid state with a null parameter all return Collapsed and each log one entry, while a null value returns Collapsed and logs nothing. It should also pass an object whose `ToString()` throws and check that `Convert` still returns Collapsed. If `LogHelper` cannot easily be observed from a test, the returned visibilities are still worth asserting on their own.

@@ -1,7 +1,8 @@
 /*
  * Decides the visibility of two reservation buttons from an app state. Parameter "Get" shows its
  * button in every state except Reserve and Reserved, and "Cancel" shows its button only in
- * Reserved. In Reserve both buttons are collapsed.
+ * Reserved. In Reserve both buttons are collapsed. Input that cannot be interpreted hides the
+ * button as well and is logged, except for a null state, which hides it silently.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,11 @@
         {
             try
             {
-                if (value != null && parameter != null && Enum.TryParse(value.ToString(), out AppStateEnum appState))
+                if (value != null && parameter == null)
+                {
+                    LogProblem("the parameter is missing, expected \"Get\" or \"Cancel\"", value, parameter);
+                }
+                else if (value != null && Enum.TryParse(value.ToString(), out AppStateEnum appState))
                 {
                     string type = parameter.ToString();
                     if (type.Equals("Get"))
@@ -46,16 +51,41 @@
                         }
                         return Visibility.Collapsed;
                     }
+                    else
+                    {
+                        LogProblem("the parameter is neither \"Get\" nor \"Cancel\"", value, parameter);
+                    }
+                }
+                else if (value != null)
+                {
+                    LogProblem("the value is not a known app state", value, parameter);
                 }
             }
             catch (Exception e)
             {
-                LogHelper.LogError(e.Message);
+                // Formatting the input may be what failed, so only the types are named here.
+                LogHelper.LogError($"{nameof(AppStateToReserveButtonConverter)}: conversion failed"
+                    + $" (value type {DescribeType(value)}, parameter type {DescribeType(parameter)}): {e}");
             }
             // Unlike the other converters, this one falls back to Collapsed rather than null. Null
             // input, an unparsable state, an unknown parameter or an exception therefore hides the
             // button.
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Logs input that cannot be interpreted. Call it only inside the try block of Convert,
+        /// because formatting the value or the parameter may throw.
+        /// </summary>
+        private static void LogProblem(string problem, object value, object parameter)
+        {
+            LogHelper.LogError($"{nameof(AppStateToReserveButtonConverter)}: {problem}, the button is hidden"
+                + $" (value '{value}', parameter '{parameter}').");
+        }
+
+        private static string DescribeType(object input)
+        {
+            return input == null ? "null" : input.GetType().FullName;
         }
 
         /// <summary>
